The search field configuration can hold more than one row for the same chart field in a data source and UI context. Today a caller gets every such row back, and mapping them to chart metadata gives the same entry twice, so a search screen built from it would offer one field two times. Callers need a way to ask for each chart field once. An enabled row should win over a disabled one, then the row with the lowest sequence, and the result should come in sequence order. Existing calls must keep returning what they return now, repeats included.

GetSearchFieldList hands back whatever the data access object returns for a UI context, with no step in between. The mapping to chart metadata adds one entry per field, looked up by the field's Type, and its own comment admits that duplicate fields give duplicate entries. Nothing on this path lets a caller say that a chart field should appear once. Whoever wants that has to write the grouping by hand and also invent a rule for which row counts.

That rule is the part worth settling in one place. Two rows of the same type are not interchangeable, because each carries its own enabled flag and sequence. Simply taking the first row would let a disabled row hide an enabled one that comes later. So I want the comparison on ChartSearchField itself, where both values live: if the enabled flags differ, the enabled row wins; if they are equal, the lower sequence wins. The sequence comparison is strict, so on a full tie the row already held stays, which means the earlier one.

With the rule in place, the narrowing is short. OnePerType groups the fields by Type, folds each group down to its winner with TakesPriorityOver, and sorts the winners by Sequence. The sort matters because a winner may not be the first row of its type. Leaving it where the type first appears would put it at a position that belongs to a row that has just been dropped. Since OrderBy is stable, winners of different types that share a sequence stay in the order in which their types first appear.

Take three rows: type 5 with sequence 10 and disabled, type 7 with sequence 20 and enabled, and type 5 with sequence 30 and enabled. Mapping them as they stand gives metadata for 5, 7, 5. After narrowing, the enabled type 5 row beats the disabled one, and the fields are type 7 at 20 followed by type 5 at 30, so the mapping gives 7, 5. If the first row is enabled as well, its lower sequence wins, and the narrowed fields are type 5 at 10 and type 7 at 20.

I could collapse repeats inside AsChartMetaData, but that changes results for everyone who maps fields today. ChartMetaData chains GetSearchFieldList straight into AsChartMetaData, and that call should keep giving what it gives. A flag on the mapping is another choice, yet it helps only callers who want metadata and not those who want the fields themselves. Because the mapping extends any IEnumerable of ChartSearchField, the narrowed fields can go straight into it, so a separate step serves both. The mapping needs only a comment that points to that step.

For callers outside the assembly I add GetDistinctSearchFields next to GetSearchFieldList, with the same two parameters. It returns an IList of ChartSearchField and not a ChartSearchFieldList. The list type is probably filled by the query layer, and I would rather not depend on how it accepts items added by hand. Calling ToList also means the grouping runs once, and not again each time the result is enumerated.

Narrowing does not filter. If every row of a type is disabled, the one with the lowest sequence still comes back, and its Enabled property tells the caller so. The loader passes a 0 along with the context to its query, which probably excludes disabled rows already; that still has to be checked. If it does, the enabled comparison never decides anything for loaded fields, but it still protects sequences put together in some other way. Field numbers without a defined enum name group by their value like any other, and an empty input gives an empty list.

Tests should pin down the two examples above, a tie in both flag and sequence where the earlier row is kept, and a type with only disabled rows that still yields one field. One more should map repeated fields without narrowing and expect the repeated entries, so that the present behaviour of AsChartMetaData is held in place.

@@ -2,7 +2,8 @@
  * Wraps one search field configuration row and exposes its field number, UI context, sequence and
  * enabled flag as typed values. A list type and a loader fetch the fields configured for a data
  * source and UI context. An extension maps those fields to their data source's chart metadata
- * entries.
+ * entries. Where several rows configure the same field, callers can ask for one field per type, in
+ * sequence order.
  */
 using System.Linq;
 using Meldanix;
@@ -28,6 +29,14 @@
             return da.GetSearchFields(context);
         }
 
+        // Like GetSearchFieldList, but with each ChartMetaDataType at most once and the fields in
+        // sequence order. A type whose rows are all disabled is still returned, so callers that
+        // care have to check Enabled.
+        public static IList<ChartSearchField> GetDistinctSearchFields(string datasource, UIContextType context)
+        {
+            return GetSearchFieldList(datasource, context).OnePerType();
+        }
+
         public ChartMetaDataType Type
         {
             // Enum.ToObject does not check that fieldnum is a defined ChartMetaDataType value, so
@@ -51,6 +60,18 @@
             get { return dataObject.chtsrchfldenabled != 0; }
         }
 
+        // Decides between two rows for the same type: an enabled row beats a disabled one, then the
+        // lower sequence wins. On a full tie neither row takes priority over the other.
+        internal bool TakesPriorityOver(ChartSearchField other)
+        {
+            if (Enabled != other.Enabled)
+            {
+                return Enabled;
+            }
+
+            return Sequence < other.Sequence;
+        }
+
         public ChartSearchField()
             : base() { }
     }
@@ -66,7 +87,8 @@
         internal static ChartMetaDataList AsChartMetaData(this IEnumerable<ChartSearchField> searchFields, string datasourceName)
         {
             // All metadata for the data source is loaded once, and each field's Type then picks
-            // its entry in input order, so duplicate fields give duplicate entries.
+            // its entry in input order, so duplicate fields give duplicate entries. Callers that
+            // want a single entry per type narrow the fields with OnePerType first.
             ChartMetaDataList allMetaData = ChartMetaData.GetChartMetaData(datasourceName);
             ChartMetaDataList results = new ChartMetaDataList();
 
@@ -77,5 +99,16 @@
 
             return results;
         }
+
+        internal static IList<ChartSearchField> OnePerType(this IEnumerable<ChartSearchField> searchFields)
+        {
+            // The winning row need not be the first of its type, so the winners are sorted by their
+            // own sequence and not left where their type first appeared.
+            return searchFields
+                .GroupBy(field => field.Type)
+                .Select(sameType => sameType.Aggregate((best, next) => next.TakesPriorityOver(best) ? next : best))
+                .OrderBy(field => field.Sequence)
+                .ToList();
+        }
     }
 }
